Workflow variables that hold ordinary .NET lists, arrays or dictionaries currently show only their type name as the value, so nobody inspecting a run can see what is in them. Show their contents as indented JSON instead, under the same character cap and with the true full length reported. Large collections may therefore start counting as oversized. Raw byte arrays, and collections with their own text form, should read as they do today.

StringifyCapped ends in a catch-all that calls ToString on whatever is neither null, a JSON container nor a string. That works for numbers and dates, but the framework collections do not override ToString, so they return their type name. A List<string> holding "a" and "b" yields "System.Collections.Generic.List`1[System.String]" with a length of 48, and it would yield exactly the same for ten thousand entries. The captured text is useless, and the reported length describes the type name instead of the data.

I want those values to go through CappedStringWriter with an indented JsonTextWriter, so only maxChars characters are kept while the full length is still counted. The same two-item list then gives an indented JSON array with each string on its own line, 16 characters long where the newline is a single character. With a cap of 10 the captured text is the first 10 of those characters and the length is still 16. Building the whole JSON string and slicing it would be shorter to write, but it would hold a big collection's entire text in memory only to discard most of it.

The condition needs care. Testing for ICollection rather than any enumerable avoids running a lazy query just to display it; the cost is that types implementing only the generic interface, such as HashSet, keep their present text. I also compare the ToString result with the type's own name, so a collection class that overrides ToString with something meaningful keeps that text. A byte[] is excluded because the serializer would turn it into base64, which helps nobody reading a variable. Byte arrays nested inside a list do still come out as base64, bounded by the cap.

Serialization can fail where ToString could not: an element may refer back to itself, a property getter may throw, or a running workflow may alter the list midway. None of that should cost the caller the other variables, so the helper returns null on any exception and the old ToString text is used. I create the serializer with Create rather than CreateDefault so that application-wide Newtonsoft settings do not change what the view shows.

The visible side effect is the length. A list of several hundred strings now reports thousands of characters instead of 48, so it probably begins to appear in the output of OversizedVariables; that is right, since its text really is cut elsewhere. Tests should pin the two-item list, an empty list giving "[]", a dictionary giving a JSON object, a long list whose captured text stops at the cap while its length does not, a byte[] still giving "System.Byte[]", a collection with its own ToString, and a self-referencing list falling back to its type name.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Stringify a value with an upper bound on how many characters are captured. Returns the captured
     /// string plus the logical length of the full serialised value so callers can report accurate
-    /// original-length numbers.
+    /// original-length numbers. Collections that have no text form of their own are written out as
+    /// JSON.
     /// </summary>
     private static (string stringValue, int totalLength) StringifyCapped(this object? value, int maxChars)
     {
@@ -215,7 +216,39 @@
         // Other values are converted with ToString in full and then cut, so their whole text is
         // built before capping; a null ToString result counts as empty.
         var fallback = value.ToString() ?? string.Empty;
+
+        // A collection whose ToString is just its type name says nothing about its contents, so it
+        // is written as JSON instead. Byte arrays are left alone rather than shown as base64.
+        if (value is System.Collections.ICollection collection and not byte[]
+            && fallback == value.GetType().ToString()
+            && StringifyCollection(collection, maxChars) is { } captured)
+        {
+            return captured;
+        }
+
         return (fallback.Length <= maxChars ? fallback : fallback[..maxChars], fallback.Length);
+    }
+
+    /// <summary>
+    /// Writes a collection as indented JSON under the same cap as JSON containers. Gives null when
+    /// it cannot be serialized, for instance because of a reference loop or a concurrent change.
+    /// </summary>
+    private static (string stringValue, int totalLength)? StringifyCollection(System.Collections.ICollection collection, int maxChars)
+    {
+        try
+        {
+            using var writer = new CappedStringWriter(maxChars);
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(writer) { Formatting = Newtonsoft.Json.Formatting.Indented })
+            {
+                Newtonsoft.Json.JsonSerializer.Create().Serialize(jsonWriter, collection);
+            }
+
+            return (writer.GetCapturedString(), writer.TotalLengthClampedToInt);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public static string OversizedVariables(this Dictionary<string, object?> variableDictionary)
